The summary helpers disagree about what a line break is. Laying out a name or remark treats CRLF and a lone LF alike, but the start-row decision recognises only CRLF. A short text broken by a bare LF is therefore laid out on two lines yet judged as fitting on one. Make the start-row decision count a lone LF anywhere in the text, including at the end, just as it counts CRLF. A blank line, or a text made only of line breaks, should reliably come out as an empty line, or an empty part name, whichever text it arrives in. All other results must stay as they are.

The start-row decision and the two-line layout work on the same kind of text, so they ought to agree on where a line ends. At present they do not. JudgeTekiyoKaishiGyoKbn asks whether a text contains the CRLF pair, while GetMeishoOrBiko first folds CRLF into LF and then splits on LF. The second rule accepts both forms of break, the first only one.

The effect shows with a short value. With a null tekiyo1, a tekiyo2 of "屋内\n配管" and flgJogedan true, the present condition finds no CRLF. The text is far below 32 bytes, so CheckStrLenB presumably does not report -1, and the method falls through to 0. Send "屋内\r\n配管" instead and it returns 1. Yet GetMeishoOrBiko gives "屋内\r\n配管" for either spelling when that text is the only one supplied. The layout fills two lines while the judgement says one is enough.

The cause is that no single place says what a line is. The fold-and-split sequence is written out in both single-text branches of GetMeishoOrBiko, a fold-and-delete variant sits in its two-text branch and again in GetBuiMeisho, and the CRLF-only test is repeated three times in the judgement. Correcting only the three conditions would cure the visible symptom, but it would leave the rule spread over the same methods, ready to drift apart again.

So I want one splitter, SplitLines, that everything else rests on. It folds CRLF into LF and splits on LF, exactly as the layout already does. Deleting breaks then means concatenating the split lines, which gives the same string as today's double Replace. Deciding whether a text needs two lines becomes a check for more than one split line, followed by the existing byte-length check.

The alternative is to normalise the text in the callers before it reaches these helpers. I reject that because the layout already takes responsibility for both forms, and every caller would have to remember the step. Teaching the layout to ignore a lone LF would also make the two sides agree, but it would change names that come out correctly today.

There is a second unevenness in the same code. When only gedan is given and has several lines, the layout checks that each split result holds something before taking its first piece. The jodan branch, the two-text branch and GetBuiMeisho all index position zero directly. Whether that fails depends on what SplitString returns for an empty string, which still has to be checked. The comment on the jodan branch says a trailing LF gives an empty second line, which suggests one empty piece comes back, whereas the guard in the gedan branch allows for none.

I would rather not depend on that answer. GetFirstPiece carries the guard already used for gedan: take the first piece if there is one, otherwise an empty string. For a jodan of "\r\n屋内" with no gedan and a length of 32, the present lines split an empty first line and index into the result. That gives "\r\n屋内" only if the splitter hands back an empty piece, and an index error if it hands back nothing. The new lines give "\r\n屋内" in both cases.

The same holds for GetBuiMeisho with a text such as "\r\n". Once the breaks are gone nothing is left, and the result becomes an empty string whatever the splitter does with it. I choose empty over null because null already means that no text was supplied, and because empty is what today's code produces if the splitter does return one empty piece. In the two-text case, a jodan holding only breaks likewise leaves an empty first line above the gedan piece, and the gedan is not promoted to the top.

The two single-text branches of GetMeishoOrBiko are close to copies of one another, so I fold them into LayoutSingleText. There is one real difference between them that must survive. A single-line jodan that splits into one piece gets a trailing CRLF, while a gedan in the same situation is returned as it is. Thus "屋内" as jodan gives "屋内\r\n" and as gedan gives "屋内". A boolean parameter carries that distinction, and the comment at each call says which behaviour it selects, because the flag alone would be easy to misread.

The rest of the layout keeps its shape. A text with more than one line contributes the first piece of its first line and of its second line, and later lines are ignored. A single line that splits into two or more pieces returns the first two joined by CRLF. If a single line yields no pieces at all, the result is null, as now, although that null now comes from the shared layout method. The comment above the final return therefore has to change: that point is reached only when both texts are null or empty.

A trailing break deserves a thought. "屋内\r\n" already makes the judgement return 1, because the condition looks for the pair anywhere. SplitLines sees two lines in it, the second empty, so that answer holds, and "屋内\n" now gives 1 as well. Trimming trailing breaks before judging might look tidier, but it would change a CRLF result that callers get today. A lone CR stays ordinary text in every method, since nothing here treats it as a break.

The surface for callers stays the same: no public signature changes and the judgement still answers 0 or 1. The example program's call with "配管工事\r\n屋内" and a null gedan still yields the two lines joined by CRLF. The literal 32 turns up in the judgement and in GetBuiMeisho alike, so it becomes one named constant, while GetMeishoOrBiko continues to honour the length its caller passes.

Some imported rows will move from 0 to 1, and that is the purpose of the change. It affects only texts with a bare LF that fit the byte limit and are judged on their own content. When flgJogedan is true, a non-empty tekiyo1 already selects 1 whatever it contains, and when it is false, two non-empty texts do the same. Any existing test that expects 0 for a bare LF would be pinning down the disagreement itself and would need its expectation revisited.

Tests should pair each CRLF case of the judgement with its LF twin, for tekiyo2 under both values of the flag and for tekiyo1 when the flag is false, including a trailing break and a short text with no break that still returns 0. For the layout, I would pin a leading blank line and a trailing break in each of jodan and gedan, a jodan made only of breaks beside a real gedan, and the one-piece difference between the two. GetBuiMeisho needs a case with nothing but breaks, expecting an empty string, beside the null and empty inputs that keep returning null.

@@ -3,6 +3,8 @@
  * summary start-row value from two summary texts, and mark the detail rows of one detail number.
  * They also cut summary or remarks text into at most two lines joined by CRLF, take the first
  * piece of a part name, and test whether a string is an arithmetic expression of plain decimals.
+ * All summary, remarks and part name helpers share one rule for line breaks: CRLF and a lone LF
+ * both end a line, while a lone CR is ordinary text.
  * The text helpers depend on CommonUtility.SplitString and CommonUtility.CheckStrLenB for
  * splitting and byte-length checks.
  */
@@ -28,6 +30,13 @@
         // At Mark
         private const string EXPRESSION_ATMARK = "@";
 
+        private const string LINE_BREAK_CRLF = "\r\n";
+
+        private const char LINE_BREAK_LF = '\n';
+
+        // 1行の最大長
+        private const int MAX_LINE_LENGTH = 32;
+
         /// <summary>
         /// 端数条件によって小数点桁数を取得
         /// </summary>
@@ -79,8 +88,9 @@
         public static int? JudgeTekiyoKaishiGyoKbn(string tekiyo1, string tekiyo2, bool flgJogedan)
         {
             // Returns only 0 or 1, never null. In this branch a non-empty tekiyo1 alone selects 1,
-            // and tekiyo2 counts only when tekiyo1 is empty and tekiyo2 contains CRLF or fails the
-            // 32 check of CheckStrLenB.
+            // and tekiyo2 counts only when tekiyo1 is empty and tekiyo2 needs two lines, that is,
+            // when it holds a CRLF or a lone LF anywhere or fails the length check of
+            // CheckStrLenB.
             if (flgJogedan)
             {
                 // 上段を優先に処理をする
@@ -90,8 +100,8 @@
                 }
                 else if (!string.IsNullOrEmpty(tekiyo2))
                 {
-                    // 摘要2改行あり又は、摘要2文字列長さ>32バイト
-                    if (tekiyo2.Contains("\r\n") || (CommonUtility.CheckStrLenB(tekiyo2, 32) == -1))
+                    // 摘要2改行(CRLF・LF)あり又は、摘要2文字列長さ>32バイト
+                    if (NeedsTwoLines(tekiyo2))
                     {
                         return 1;
                     }
@@ -106,16 +116,16 @@
                 }
                 else if (!string.IsNullOrEmpty(tekiyo1))
                 {
-                    // 摘要1改行者又は、摘要1データ文字列長さ>32バイト場合：１
-                    if (tekiyo1.Contains("\r\n") || (CommonUtility.CheckStrLenB(tekiyo1, 32) == -1))
+                    // 摘要1改行(CRLF・LF)あり又は、摘要1文字列長さ>32バイト場合：１
+                    if (NeedsTwoLines(tekiyo1))
                     {
                         return 1;
                     }
                 }
                 else if (!string.IsNullOrEmpty(tekiyo2))
                 {
-                    // 摘要2摘要2改行者又は、摘要2摘要2文字列長さ>32バイト場合：１
-                    if (tekiyo2.Contains("\r\n") || (CommonUtility.CheckStrLenB(tekiyo2, 32) == -1))
+                    // 摘要2改行(CRLF・LF)あり又は、摘要2文字列長さ>32バイト場合：１
+                    if (NeedsTwoLines(tekiyo2))
                     {
                         return 1;
                     }
@@ -148,97 +158,48 @@
         /// <summary>
         /// 摘要2か備考の改行後のデータを独立させ、ブレーク処理で名称01に格納する
         /// </summary>
-        /// <param name="jodan"></param>
-        /// <param name="gedan"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
+        /// <param name="jodan">上段の文字列</param>
+        /// <param name="gedan">下段の文字列</param>
+        /// <param name="length">1行の最大長</param>
+        /// <returns>CRLFで連結した最大2行の文字列。上段・下段とも空の場合はnull</returns>
         public static string GetMeishoOrBiko(string jodan, string gedan, int length)
         {
             // With both texts given, line breaks are removed from each, and only the first piece
-            // SplitString returns for each is kept. Later pieces are dropped.
+            // SplitString returns for each is kept. Later pieces are dropped, and a text made only
+            // of line breaks leaves its line empty.
             if (!string.IsNullOrEmpty(jodan) && !string.IsNullOrEmpty(gedan))
             {
-                jodan = jodan.Replace("\r\n", "\n").Replace("\n", string.Empty);
-                gedan = gedan.Replace("\r\n", "\n").Replace("\n", string.Empty);
-                var jodanSplit = CommonUtility.SplitString(jodan, length);
-                var gedanSplit = CommonUtility.SplitString(gedan, length);
-
-                return jodanSplit[0] + "\r\n" + gedanSplit[0];
+                return JoinTwoLines(
+                    GetFirstPiece(RemoveLineBreaks(jodan), length),
+                    GetFirstPiece(RemoveLineBreaks(gedan), length));
             }
             else if (!string.IsNullOrEmpty(jodan))
             {
-                // A multi-line jodan supplies both lines itself: its first and second lines each
-                // contribute their first piece, and lines after the second are ignored. A trailing
-                // LF yields an empty second line.
-                var jodanSplitLines = jodan.Replace("\r\n", "\n").Split(new[] { '\n' });
-                if (jodanSplitLines.Count() > 1)
-                {
-                    var jodanSplit = CommonUtility.SplitString(jodanSplitLines[0], length);
-                    var gedanSplit = CommonUtility.SplitString(jodanSplitLines[1], length);
-
-                    return jodanSplit[0] + "\r\n" + gedanSplit[0];
-                }
-                else if (jodanSplitLines.Count() == 1)
-                {
-                    // A single-line jodan that splits into two or more pieces returns the first
-                    // two joined by CRLF. A jodan that splits into one piece is returned with a
-                    // trailing CRLF, leaving an empty second line.
-                    var splitData = CommonUtility.SplitString(jodan, length);
-                    if (splitData.Count > 1)
-                    {
-                        return splitData[0] + "\r\n" + splitData[1];
-                    }
-                    else if (splitData.Count == 1)
-                    {
-                        return jodan + "\r\n";
-                    }
-                }
+                // A jodan that fits on one line still gets a trailing CRLF, so that its second
+                // line is present but empty.
+                return LayoutSingleText(jodan, length, true);
             }
             else if (!string.IsNullOrEmpty(gedan))
             {
-                // This path mirrors the jodan-only one but guards against empty split results. A
-                // gedan that splits into one piece is returned as is, with no CRLF added.
-                var gedanSplitLines = gedan.Replace("\r\n", "\n").Split(new[] { '\n' });
-                if (gedanSplitLines.Count() > 1)
-                {
-                    var jodanSplit = CommonUtility.SplitString(gedanSplitLines[0], length);
-                    var gedanSplit = CommonUtility.SplitString(gedanSplitLines[1], length);
-                    var j1 = (jodanSplit.Count > 0) ? jodanSplit[0] : string.Empty;
-                    var g1 = (gedanSplit.Count > 0) ? gedanSplit[0] : string.Empty;
-
-                    return j1 + "\r\n" + g1;
-                }
-                else if (gedanSplitLines.Count() == 1)
-                {
-                    var splitData = CommonUtility.SplitString(gedan, length);
-                    if (splitData.Count > 1)
-                    {
-                        return splitData[0] + "\r\n" + splitData[1];
-                    }
-                    else if (splitData.Count == 1)
-                    {
-                        return gedan;
-                    }
-                }
+                // A gedan that fits on one line is returned as is, with no CRLF added.
+                return LayoutSingleText(gedan, length, false);
             }
            
-            // Reached when both texts are null or empty, or when a single-line split yields no
-            // pieces.
+            // Reached only when both texts are null or empty.
             return null;
         }
 
         /// <summary>
         /// Returns null for null or empty input. Otherwise line breaks are removed and the first
-        /// piece of a split at 32 is returned.
+        /// piece of a split at 32 is returned. Input made only of line breaks gives an empty
+        /// string.
         /// </summary>
         public static string GetBuiMeisho(string jodan)
         {
             string result = null;
             if (!string.IsNullOrEmpty(jodan))
             {
-                var jodanSplitData = jodan.Replace("\r\n", "\n").Replace("\n", string.Empty);
-                var splitData = CommonUtility.SplitString(jodanSplitData, 32);
-                result = splitData[0];
+                result = GetFirstPiece(RemoveLineBreaks(jodan), MAX_LINE_LENGTH);
             }
 
             return result;
@@ -294,5 +255,75 @@
 
             return isExpression;
         }
+
+        /// <summary>
+        /// Splits text into lines at CRLF or a lone LF. Blank lines are kept, so a trailing line
+        /// break gives an empty last line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace(LINE_BREAK_CRLF, LINE_BREAK_LF.ToString()).Split(LINE_BREAK_LF);
+        }
+
+        /// <summary>
+        /// Joins all lines of text into one, with nothing between them.
+        /// </summary>
+        private static string RemoveLineBreaks(string text)
+        {
+            return string.Concat(SplitLines(text));
+        }
+
+        /// <summary>
+        /// True when text has a line break anywhere or is too long for one line.
+        /// </summary>
+        private static bool NeedsTwoLines(string text)
+        {
+            return (SplitLines(text).Length > 1)
+                || (CommonUtility.CheckStrLenB(text, MAX_LINE_LENGTH) == -1);
+        }
+
+        /// <summary>
+        /// Returns the first piece of line, or an empty string when the split yields no pieces.
+        /// </summary>
+        private static string GetFirstPiece(string line, int length)
+        {
+            var pieces = CommonUtility.SplitString(line, length);
+
+            return (pieces.Count > 0) ? pieces[0] : string.Empty;
+        }
+
+        private static string JoinTwoLines(string firstLine, string secondLine)
+        {
+            return firstLine + LINE_BREAK_CRLF + secondLine;
+        }
+
+        /// <summary>
+        /// Lays out one non-empty text on at most two lines. addsEmptyLine decides whether a text
+        /// that fits on one line is followed by CRLF.
+        /// </summary>
+        private static string LayoutSingleText(string text, int length, bool addsEmptyLine)
+        {
+            // A multi-line text supplies both lines itself: its first and second lines each
+            // contribute their first piece, and lines after the second are ignored.
+            var lines = SplitLines(text);
+            if (lines.Length > 1)
+            {
+                return JoinTwoLines(GetFirstPiece(lines[0], length), GetFirstPiece(lines[1], length));
+            }
+
+            // A single line that is too long continues on the second line. Pieces after the
+            // second are dropped.
+            var pieces = CommonUtility.SplitString(text, length);
+            if (pieces.Count > 1)
+            {
+                return JoinTwoLines(pieces[0], pieces[1]);
+            }
+            else if (pieces.Count == 1)
+            {
+                return addsEmptyLine ? JoinTwoLines(text, string.Empty) : text;
+            }
+
+            return null;
+        }
     }
 }
